All character cards open the same character tooltip, but a card keeps no track of whether the tooltip on screen is its own. If a card is hidden or destroyed while held, nothing in it closes the tooltip. If it is given another character during the hold, the tooltip keeps showing the previous one. Letting go of one card also closes a tooltip that another card has opened since.

The tooltip should follow the card that opened it last: close when that card goes away, show its current character, and ignore releases and scale updates from other cards. Taps should behave as before.

The card fetches its tooltip in Start from RegisterComponent under the fixed name "CharacterTooltip", so every card on screen most likely ends up with the same UICharacterTooltipComponent. The card code, however, treats that object as if it were private. A pressed gesture calls Open with the card's character and position, a released gesture calls Close, and an update call scales its Root. None of the three records or asks which card the tooltip is currently showing.

Three faults follow from that. The first is a card that vanishes during a hold, for instance because its panel closes. The only Close sits in the release branch of the gesture, so if the release never reaches the card, the tooltip stays up with nothing beneath it. Whether the gesture source still notifies a hidden card is something I would have to check, but the card should not depend on it.

The second fault is in SetCharacter. It ends by writing the new level into LevelLabel and does nothing about a tooltip already open. Say a card showing character A at level 5 is held, and SetCharacter then passes character B at level 9. The label now reads 9, while the tooltip was opened with A and is told nothing further. With the new code the tooltip is closed and opened again with the card's present character, so card and tooltip agree.

The third fault concerns two cards. Card one is held and opens the tooltip, then card two is held and opens it for its own character. When card one is released, the present else branch calls Close without any condition, and the tooltip of card two disappears although that card is still held. Under the new lines card two is the owner by then, so the release of card one changes nothing, and the release of card two closes the tooltip.

The obvious cheap remedy is a boolean on each card saying that it has opened the tooltip. That handles hiding and changing the character, but not the third case: card one would still have its flag set after card two took over, and its release would close the wrong tooltip. The fact to record is which card the shared tooltip belongs to, and that is one value for all cards. I therefore keep a private static reference to the owning card. Opening sets it to the current card, closing resets it to null, and a card closes or reopens the tooltip only when the reference is itself.

For the hidden or destroyed card I use OnDisable, because Unity calls it both when an object is deactivated and when an active one is destroyed. It also releases the static reference, so a departed card is not held on to. One limit should be known: the method is private, like Start, so a derived card that declares its own OnDisable would take its place. Such a subclass probably needs a look, and it would simply keep today's behaviour.

Closing from OnDisable brings a case that the release branch hardly meets, namely scene teardown. The tooltip may be destroyed before the card is, so the close helper compares it with null before calling Close, and it clears the owner first so that the reference never outlives the card. SetCharacter makes the same comparison before reopening.

Reopening needs a position. SetCharacter receives only a character, so the card has to remember the gesture that opened the tooltip. I store the whole TooltipInfo instead of just its Position, as that keeps the helper's single argument and avoids a second field type. The tooltip then reappears where the hold opened it. I call Close and then Open, since that is the order two successive holds already produce. Opening twice in a row may well work too, but it would lean on more of the tooltip's behaviour. Its scale is set again by the next update call.

I reopen even when SetCharacter is given the same character object again. A caller may do that to refresh the card after a level has changed, and the tooltip would be just as stale as with a different character. Skipping equal references would miss exactly that case.

The update method needs more care. It might seem right to scale only when this card is the owner, but updates may also arrive before the tooltip opens or after it closes, perhaps for a growing or shrinking effect. Those calls scale Root today. So I turn an update away only when some other card owns the tooltip. With no owner, or with this card as the owner, SetScale is called as it is now.

Clicks are untouched. The pressed branch still calls DisableCurrentClick before opening, so a hold that became a tooltip does not count as a tap. What other code can notice is limited to the tooltip: it closes with its card, it follows SetCharacter, and foreign releases and updates no longer affect it.

Tests should pin down four sequences: hold then deactivate, expecting one Close and no second one on a late release; hold then SetCharacter, expecting Close followed by Open with the new character at the same position; holds on two cards with the first released, expecting no Close until the second is released; and an update to a card that has lost the tooltip, expecting Root's scale to stay put. A SetCharacter call on a card that is not held should leave the tooltip alone.

@@ -4,6 +4,8 @@
  * click flag and a tooltip press clears it, so a tap that became a tooltip is not also taken as a
  * click. Start looks up the UI camera and the tooltip and sets the layer; tooltip calls that come
  * before Start find no tooltip and do nothing.
+ * All cards share that tooltip, and the card that opened it last owns it. Only the owner closes
+ * it, on release or when the card is disabled, and reopens it when its character changes.
  */
 using Lorrorio.SabersEdge.Data;
 using UnityEngine;
@@ -20,6 +22,12 @@
     protected Camera _uiCamera;
 
     private UICharacterTooltipComponent _characterTooltip;
+
+    // The card that the shared tooltip is open for, or null when no card has it open.
+    private static UIBaseCharacterCardComponent _tooltipOwner;
+
+    // The gesture that opened the tooltip; only meaningful while this card is the owner.
+    private TooltipInfo _openingTooltipInfo;
 
     bool ITooltipable.IsSticky
     {
@@ -40,6 +48,13 @@
         _characterTooltip = RegisterComponent.GetComponent<UICharacterTooltipComponent>("CharacterTooltip");
     }
 
+    private void OnDisable()
+    {
+        // A card that is hidden or destroyed during a hold may never get the release, so its
+        // tooltip goes away with it.
+        CloseOwnTooltip();
+    }
+
     public virtual void SetCharacter(Character character)
     {
         _character = character;
@@ -48,6 +63,14 @@
         string spriteName = "Tex_Gui_WeaponCard_Bg_Common";
         Background.spriteName = spriteName;
         LevelLabel.text = character.Level.ToString();
+
+        if (_tooltipOwner == this && _characterTooltip != null)
+        {
+            // The card is still held, so the tooltip has to show what the card shows now. This is
+            // also done for the same character, whose level may have changed.
+            CloseOwnTooltip();
+            OpenTooltip(_openingTooltipInfo);
+        }
     }
 
     void ITooltipable.OnTooltipGesture(TooltipInfo tooltipInfo)
@@ -62,11 +85,11 @@
             // Clearing the flag here makes the OnClick that follows the release of this same press
             // do nothing.
             DisableCurrentClick();
-            _characterTooltip.Open(_character, tooltipInfo.Position, false);
+            OpenTooltip(tooltipInfo);
         }
         else
         {
-            _characterTooltip.Close();
+            CloseOwnTooltip();
         }
     }
 
@@ -75,8 +98,38 @@
         _isClickEnabled = false;
     }
 
+    private void OpenTooltip(TooltipInfo tooltipInfo)
+    {
+        // This takes the tooltip over from any other card that still has it open.
+        _tooltipOwner = this;
+        _openingTooltipInfo = tooltipInfo;
+        _characterTooltip.Open(_character, tooltipInfo.Position, false);
+    }
+
+    private void CloseOwnTooltip()
+    {
+        if (_tooltipOwner != this)
+        {
+            return;
+        }
+
+        _tooltipOwner = null;
+
+        // When a scene is torn down the tooltip can be destroyed before the card.
+        if (_characterTooltip != null)
+        {
+            _characterTooltip.Close();
+        }
+    }
+
     void ITooltipable.OnTooltipUpdate(TooltipInfo tooltipInfo)
     {
+        // While another card owns the tooltip, only that card's hold may scale it.
+        if (_tooltipOwner != null && _tooltipOwner != this)
+        {
+            return;
+        }
+
         if (_characterTooltip != null)
         {
             TooltipHelper.SetScale(_characterTooltip.Root, tooltipInfo);
